The leakage-substitution result view shows the measured current and the current limits it was tested against in two different ways. The low and high limit rows take the ampere symbol from the localized resources. The measured current row uses a hard-coded "A". Whenever that resource entry differs from a plain "A", the measurement and its limits come out with different units or spacing, so users cannot compare them at a glance. All three current values should share the localized ampere symbol, and later changes should not be able to split them apart again.

This view model turns one stored leakage-substitution measurement into two groups of rows. Results holds the measured current, power, line-neutral voltage and elapsed time, and only the current row is highlighted. Settings holds the low limit, the high limit, the stop criterion and, for a timer criterion only, the duration. Every value goes through the base class's Humanize overloads, and most of them pass a unit string as the second argument.

The problem is how the current values pick their unit. GetLowLimitIntensity and GetHighLimitIntensity pass Resources.AmpereSymbolUpperCase. GetCurrentLeakage passes the string literal "A". All three are amperes, and the measured current is the very value the two limits bound. It is also the row the user's eye goes to first, because it is the highlighted one. Yet it is the only current value whose symbol skips the resource lookup.

Take a result with CurrentInAmpere of 0.012, LowThresholdCurrent of 0.005 and HighThresholdCurrent of 0.02. Today the first call is Humanize(0.012, "A"). The two settings rows call Humanize(0.005, Resources.AmpereSymbolUpperCase) and Humanize(0.02, Resources.AmpereSymbolUpperCase). If the active language's resource holds exactly "A", the three rows happen to match. If a translation holds anything else, the measurement no longer reads like its limits. That could be a different glyph, a different case, or a symbol carrying its own spacing. The same would happen if the resource is ever changed on purpose. The user then sees one unit next to the measurement and another next to the thresholds it must lie between.

The voltage row already does the right thing. It passes Resources.VoltSymbolUpperCase and not a literal. So the localized symbol resources are clearly the intended source for units in this class, and the current row is simply the one that was missed.

The direct fix would be to swap "A" for Resources.AmpereSymbolUpperCase inside GetCurrentLeakage. That removes today's mismatch. But the symbol would still be spelled out three times, in three methods far apart in the file, and nothing would tie them together. The next person who adds a current row, or touches one of these, can drift again in the same way. I prefer one private static property for the ampere symbol, defined next to the fields and backed by Resources.AmpereSymbolUpperCase, used by all three current rows. Then the measured current and its limits cannot disagree, because they read the same member.

I looked at wrapping the whole formatting step in a helper that takes the value and returns the string. The problem is the types. CurrentInAmpere, LowThresholdCurrent and HighThresholdCurrent are probably all doubles, but I have not confirmed that the threshold properties share the measured value's type. A helper with a fixed parameter type could change which Humanize overload gets picked, or fail to compile. Sharing only the symbol leaves every Humanize call's overload exactly as it is today, which is the safer scope for a display fix.

The power row still passes a literal "W". It is tempting to treat it the same way, but there is no watt symbol resource among the ones this class already uses. Inventing one would mean touching the resources, which this change should not do. The power value is also not compared against anything in the settings list, so it cannot contradict a neighbouring row the way the current can. I leave it alone. This fix is only about the current and its limits agreeing.

Nothing else about the rows changes. Results still returns the same four items in the same order, and only the current row carries true as the highlight flag. Settings still has three entries, or four when StopCriterionType is Timer. The labels stay Resources.Current, Resources.LowLimitIntensity and Resources.HighLimitIntensity. The only visible difference is the unit string passed for the measured current, and it differs only when the ampere resource is not literally "A". The constructor is untouched, so both callers still construct the view model from the same MeasureResult and IDateTimeHumanizer.

Edge cases are few because the change never touches the value side. A zero or negative current, or a threshold equal to the measurement, goes through Humanize exactly as before. The property reads Resources.AmpereSymbolUpperCase on every access rather than caching it once. So a culture switch while the application runs still reaches all three rows together, the same way the settings rows behave today. A static readonly field would freeze the symbol at type load and break that, which is why the member is a getter.

A test should build a LeakageSubstitutionResult whose current and limits are set, create the view model, and check that the measured-current row's value ends with the same symbol text as the low and high limit values. Running that under a culture whose resource differs from "A" shows the old mismatch plainly: the current row ends in "A" and the limit rows do not. It should also pin the row counts and orders for Results and Settings, so the unit change is clearly not reshuffling rows. That means four result rows, and settings at three without a timer and four with one.

None of the comments in the file describe how units are chosen, so none become false. I add a short comment on the new property saying why the measured current and its limits share it, so that nobody later inlines a literal again.

@@ -19,6 +19,10 @@
 	{
 		private readonly LeakageSubstitutionResult leakageSubstitutionResult;
 		private readonly LeakageSubstitution settings;
+
+		// The measured current and the low/high limits it is checked against must read with the
+		// same localized unit, so every current row takes its symbol from here instead of a literal.
+		private static string AmpereSymbol => Resources.AmpereSymbolUpperCase;
 
 		public LeakageSubstitutionResultViewModel(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer) : base(measureResult, dateTimeHumanizer)
 		{
@@ -69,7 +73,7 @@
 
 		private ResultItem GetCurrentLeakage()
 		{
-			return new ResultItem(Resources.Current, Humanize(leakageSubstitutionResult.CurrentInAmpere, "A"), true);
+			return new ResultItem(Resources.Current, Humanize(leakageSubstitutionResult.CurrentInAmpere, AmpereSymbol), true);
 		}
 		private ResultItem GetPower()
 		{
@@ -86,12 +90,12 @@
 
 		private KeyValuePair<string, string> GetLowLimitIntensity()
 		{
-			string currentLeakageString = Humanize(settings.LowThresholdCurrent, Resources.AmpereSymbolUpperCase);
+			string currentLeakageString = Humanize(settings.LowThresholdCurrent, AmpereSymbol);
 			return new KeyValuePair<string, string>(Resources.LowLimitIntensity, currentLeakageString);
 		}
 		private KeyValuePair<string, string> GetHighLimitIntensity()
 		{
-			string currentLeakageString = Humanize(settings.HighThresholdCurrent, Resources.AmpereSymbolUpperCase);
+			string currentLeakageString = Humanize(settings.HighThresholdCurrent, AmpereSymbol);
 			return new KeyValuePair<string, string>(Resources.HighLimitIntensity, currentLeakageString);
 		}
 		private KeyValuePair<string, string> GetStopCriterion()
